Tiles on the icon board are sized only at the moment they are shown. Tiles shown before the board has been laid out get no size from it, and tiles already on screen keep their old width when the board becomes wider or narrower. We want the shown tiles to take their size from the board as soon as it is first laid out, and again whenever its width changes, by the same sizing rule as today. A detached page should stop reacting. Tray icons and height-only changes are out of scope.

The sizing rule sits inside the loop that builds the tile rows. It takes the actual width of the grid's first column, subtracts the actual height of the first row, and if the result is positive gives the tile that width and the row's height. The rule is sound, but it runs once per tile, while the tile is being put into its stack. Nothing in that loop leaves a way to apply it later, so a tile's size is a snapshot of the board at display time.

The first consequence appears at attach time. AttachPage subscribes to the presenter and then calls Presenter.RefreshLayout(), which probably raises the tile event straight away. The comment in the loop says that both measures are 0 before layout. The width is then 0 minus 0, which fails the test for greater than zero, so neither Width nor Height is set. When the grid gets its real size a moment later, nobody goes back to those tiles, and they stay at whatever size the button takes by itself until the presenter sends the tiles again.

The second consequence is a resize. With a column 400 wide and a row 100 high, a tile is shown at 300 by 100. If the column then grows to 600 with the row still 100 high, the present lines leave the tile at 300. With the new lines the grid reports its change of width and the tile becomes 500 by 100. In the attach case, the same 400 by 100 board now gives 300 by 100 once the first layout is done, instead of leaving the tile unsized.

The signal I need is already part of the platform: IconRows is a grid, and SizeChanged is raised after it has been arranged, so the actual sizes of its column and row are settled by then. The first layout counts as a change too, from zero to the real width, so one handler covers both cases. I subscribe before RefreshLayout() so that no layout can slip in between showing the tiles and listening for the size.

The other obvious route is to call Presenter.RefreshLayout() again from the size handler. I don't want that. It asks the presenter to lay out the whole board for something that is only a matter of the view, and it would rebuild every row panel at each step of a window drag. It would probably send the tray layout again too, which has nothing to do with tile width. Setting two properties on the buttons already on screen is smaller and leaves the panels alone.

To keep one rule, I move the calculation into SizeTile and call it both from the loop and from the size handler. The condition and both assignments remain what they are, so a tile shown on a board that is already laid out gets exactly the size it gets today. The handler finds the tiles by walking the panels the display method builds: the vertical stack in the grid, the horizontal stacks in it, and the BadgeButton children of those. That needs no extra field that could fall out of step when the rows are replaced.

Height needs care. A tile takes the full row height and also carries a margin, so it asks for more room than the row has. If the row's height came from its content, reacting to every height change would make the row grow, resize the tiles, and grow again. The handler therefore returns unless the width has changed. When it does run, it reads the current row height, so maximising a window, which usually changes both, gives the right height as well. Only a height-only change is left for the next display or width change.

That guard stops the endless case, but a row sized by its content would still take one step at each width change. The present rule already has that weakness whenever tiles are shown again on a laid-out board, and it suggests the row is meant to have a fixed or proportional height. I still have to check the grid's row and column definitions in the markup to be sure of it.

A very narrow board is the other edge. If the column is 90 wide and the row 100 high, the result is minus 10, and SizeTile does nothing. A tile already at 300 keeps that width until the board is wide enough again. I prefer this to clearing the size, because I would be guessing what the button's own default is, and leaving Width and Height untouched is what the condition does now. The comment on SizeTile says so.

DetachPage has to drop the new handler along with the two presenter handlers, otherwise a detached page would go on resizing its tiles. Its summary speaks of removing both handlers, which would no longer be accurate, so I reword it to include the board's size. The registration of the page with its presenter for the icon board view is unaffected, since no constructor or public member changes.

A test on the UI thread should pin down four things. Tiles shown before layout should measure 300 by 100 after the grid is arranged with a 400 column and a 100 row. Widening the column to 600 should give 500 by 100. A change of height alone should leave the tiles as they are. After DetachPage, a further change of width should not touch them.

@@ -24,12 +24,15 @@
             base.AttachPage();
             Presenter.OnTilesLayoutChanged += DisplayTiles;
             Presenter.OnTrayLayoutChanged += DisplayTray;
+            // Listen before the tiles are shown: the first layout of the board sizes them.
+            IconRows.SizeChanged += OnBoardSizeChanged;
             // The board was laid out before this page attached: lay it out again for the page.
             Presenter.RefreshLayout();
         }
 
         /// <summary>
         /// Builds one horizontal stack per tile row; each call replaces the rows shown before.
+        /// Tiles shown before the board is laid out get their size from OnBoardSizeChanged.
         /// </summary>
         void DisplayTiles(VDynamicLayout<VDynamicLayout<VBadgeButton>> tiles)
         {
@@ -42,18 +45,11 @@
                 var stackPnl = new StackPanel();
                 stackPnl.Orientation = Orientation.Horizontal;
 
-                // Tile width is the column width minus the row height, so 400 wide and 100 high
-                // gives 300. Before layout both are 0.
-                double taskColumnWidth = IconRows.ColumnDefinitions[0].ActualWidth - IconRows.RowDefinitions[0].ActualHeight;
                 foreach (var column in row.Children)
                 {
                     var tile = NativeTile(column);
                     tile.Margin = GetThickness(10);
-                    if (taskColumnWidth > 0)
-                    {
-                        tile.Width = taskColumnWidth;
-                        tile.Height = IconRows.RowDefinitions[0].ActualHeight;
-                    }
+                    SizeTile(tile);
                     stackPnl.Children.Add(tile);
                 }
 
@@ -63,6 +59,38 @@
                 foreach (var column in row.Children.Where(r => NativeTile(r).MinHeight != maxTextRow)) NativeTile(column).MinHeight = maxTextRow ?? 0;
 
                 rowsPnl.Children.Add(stackPnl);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the shown tiles again when the board's width changes, the first layout included.
+        /// </summary>
+        void OnBoardSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A tile takes the row's height and adds a margin, so following a change of height
+            // alone could make a row that grows with its tiles grow without end.
+            if (!e.WidthChanged) return;
+
+            // The panels DisplayTiles builds: one vertical stack holding one horizontal stack per row.
+            var tiles = IconRows.Children.OfType<StackPanel>()
+                .SelectMany(rowsPnl => rowsPnl.Children.OfType<StackPanel>())
+                .SelectMany(stackPnl => stackPnl.Children.OfType<BadgeButton>());
+            foreach (var tile in tiles) SizeTile(tile);
+        }
+
+        /// <summary>
+        /// Tile width is the column width minus the row height, so 400 wide and 100 high gives 300.
+        /// Before layout both are 0. Then, and when the column is no wider than the row is high,
+        /// the tile keeps the size it has.
+        /// </summary>
+        void SizeTile(BadgeButton tile)
+        {
+            double rowHeight = IconRows.RowDefinitions[0].ActualHeight;
+            double taskColumnWidth = IconRows.ColumnDefinitions[0].ActualWidth - rowHeight;
+            if (taskColumnWidth > 0)
+            {
+                tile.Width = taskColumnWidth;
+                tile.Height = rowHeight;
             }
         }
 
@@ -90,13 +118,15 @@
         }
 
         /// <summary>
-        /// Removing both handlers means the detached page no longer handles tile or tray changes.
+        /// Removing the handlers means the detached page no longer handles tile or tray changes,
+        /// nor changes of the board's size.
         /// </summary>
         public override void DetachPage()
         {
             base.DetachPage();
             Presenter.OnTilesLayoutChanged -= DisplayTiles;
             Presenter.OnTrayLayoutChanged -= DisplayTray;
+            IconRows.SizeChanged -= OnBoardSizeChanged;
             Presenter.StopLayoutMonitoring();
         }
     }
